A command typed with a word missing or a bad number crashes the host. Examples are "click" with no name, "wait" with no seconds, or "touch 10 abc". The exception escapes Run and ends the input loop, so the session is lost. Such a line should print a short usage message for that command instead. Like every other line, it should still run its one frame, and the session should go on.

Run splits the line into words and switches on the first one. Every case that takes arguments then reads the words after it without checking that they exist. "click" indexes words[1], and "hit" indexes words[1] and words[2]. "wait" and "touch" pass them through Number, which calls float.Parse. A line like "click" alone throws IndexOutOfRangeException, and "wait soon" throws FormatException. Nothing catches either one, so the exception leaves Run. From Main, that ends the read loop, and the PlayerPrefs.Save after the loop never runs. Tests that drive Run line by line see the same exception. The default case already prints a help line for unknown commands, so known commands with bad arguments are the only lines that still crash.

I want to check the arguments before the switch touches them. Catching exceptions around the switch would be the other option the code suggests. But a catch for FormatException or IndexOutOfRangeException would also hide real bugs in the scripts. button.onClick.Invoke and SendMessage run game code, and that code can throw the same types. So the check goes into a separate step. It looks only at the words, decides whether the command can run, and returns a usage message if it cannot. Run prints that message and then empties the words. The switch falls to case null, and the single Engine.Frame at the end still runs. That keeps the rule in the comment that every command, known or not, ends with exactly one frame.

The counts follow from what each case reads. "click" needs one word after the command and "hit" needs two. "wait" needs one word that parses as a number, and "touch" needs two. The optional "ui" on touch is already guarded by words.Length > 3, so it needs nothing. For the number check I use float.TryParse with the invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse applies with a format provider. That way exactly the words Number would accept are the ones the check accepts, and a line that passes the check cannot fail later in Number. Extra words beyond the needed ones are still ignored, as today. Unknown commands and blank lines get no usage message, so the default help text and the blank-line behaviour stay as they are.

Take the input "wait" with nothing after it. Today words.Length is 1 and words[1] throws before any frame runs. With the check in place, it prints "usage: wait SECONDS" and runs one frame. "touch 10 abc" now throws FormatException from Number. Afterwards it prints "usage: touch X Y [ui]", Input.Press is never called and one frame runs. "click Play" and "wait 0.5" pass the check and behave exactly as before.

A test should feed each command with too few words and with a word that is not a number. It should assert that the usage line appears and that the next line still runs. It should also confirm that well-formed commands print nothing new.

@@ -47,6 +47,15 @@
         // Repeated spaces give no empty words. A blank line therefore yields no first word and
         // falls to case null, which still runs the frame at the end.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known command with missing words or a bad number is reported and then treated as a
+        // blank line, so it still ends with its one frame instead of throwing out of Run.
+        var usage = Usage(words);
+        if (usage != null)
+        {
+            Console.WriteLine(usage);
+            words = Array.Empty<string>();
+        }
+
         switch (words.FirstOrDefault())
         {
             case null:
@@ -119,6 +128,31 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    // The usage of a known command that lacks words or has a word that is not a number, or null
+    // when the command can run.
+    private static string Usage(string[] words)
+    {
+        switch (words.FirstOrDefault())
+        {
+            case "click":
+                return words.Length < 2 ? "usage: click NAME" : null;
+            case "wait":
+                return words.Length < 2 || !IsNumber(words[1]) ? "usage: wait SECONDS" : null;
+            case "touch":
+                return words.Length < 3 || !IsNumber(words[1]) || !IsNumber(words[2]) ? "usage: touch X Y [ui]" : null;
+            case "hit":
+                return words.Length < 3 ? "usage: hit A B" : null;
+            default:
+                return null;
+        }
+    }
+
+    // Accepts exactly the words that Number reads.
+    private static bool IsNumber(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
+
     // An active object and its active children, with text, sprite, and outside the canvases where it is.
     private static void Show(Transform t, string indent, bool ui)
     {
